When letters, mails or labels are produced for a selection of orders, the pad sends each e-mail as its own job and shows a result message after every one. A large selection therefore makes the user confirm one dialog per order, even when every mail went out fine, and a real failure is easy to miss among them. Callers need a way to say that only failed mail results should be shown. The current behaviour, one message per mail, stays the default, and letter and label results are always shown as they are now.

FinishProcess first sorts every selected order into three lists: orderDeliveryLetter, orderNoConformityLetter and orderLabel. It then goes through the outputs ticked in the choice window. Letters and labels go out as a single batch call per output, and that one result is shown. The two mail outputs are different. For DeliveryMail and NoConformityMail the code loops over the matching list, puts one id into tempListOrderId, calls ProduceLettersAndLabels with that one-element array, passes the returned ValidationView to Torvozo.Application.HelperClass.ShowValidationViewMessage, and clears the list before the next order.

That per-order pattern is the source of the problem. With three delivery-letter ids, the service is called three times and three messages are shown, one after another. The wait cursor stays on the whole time, so the user is clicking through dialogs while the pad still looks busy. With thirty orders it is thirty dialogs. Most of them report success, and a failure reads just like the ones around it.

I want a switch that keeps the one-job-per-order sending but only interrupts the user when a mail job actually fails. The file already has a test for failure: after the e-mail configuration check, a ValidationView counts as a failure when it is not null and its Value is false. I will use the same condition for mail results. When the switch is off, a mail result is shown only if validation != null && validation.Value == false. When it is on, every result is passed to ShowValidationViewMessage exactly as today.

The switch will be a public bool property, ShowEachMailResult, backed by a field initialised to true. HostForm builds the pad with new LabelsOrderObjectPadWindowManager(_login) and the customer-job test does the same before calling FinishProcess. Because the default is true, both get exactly what they get now, and neither has to change. A caller that wants quieter mail runs sets the property after construction, or uses an object initializer. I considered a second constructor taking the flag, but the property alone covers every use and keeps the constructor surface as it is.

The two mail blocks are near copies that differ only in the OrderLetterAndLabelEnum value and the list they walk. If I added the new condition twice, the two copies would be one more thing to keep in step. So both blocks will call one private helper, ProduceSingleMails, which takes the enum value and the id list. The helper keeps the tempListOrderId add-call-clear sequence and the "Perform single mail jobs." comment, and it decides whether to show each result. It reads _login and _showEachMailResult from the instance, so it needs no further parameters.

In the helper, the ValidationView becomes a local of that method. In FinishProcess, the shared validation variable was only ever overwritten by the next call and never read after the mail loops, so it no longer being assigned there changes nothing. The e-mail configuration check still assigns it, letter and label calls still assign and show it, and the checks on emailConfNotValid and checkEmailConfiguration around the mail branches stay as they are. A bad configuration still skips both mail outputs after one message.

Other ways to quiet the run suggest themselves but do not fit. Sending all mails in one batch call, the way letters are sent, would cut the dialogs. But the per-order calls look deliberate and probably matter to how the service builds each mail, so changing what reaches the service is out of scope. Collecting all results into one closing summary would need a new piece of user-facing text. This class takes its texts from localization domain 21, so that would mean a new entry in the text store and not just code. Showing only failures needs no new text and sends exactly the same calls, so it is the smallest change that removes the flood.

There is one edge case to decide. ProduceLettersAndLabels might return null. Today a null result is still passed to ShowValidationViewMessage, whatever that helper then does with it. With the switch off, a null result is treated as not a failure and nothing is shown. That matches how the configuration check treats null: it does not mark the configuration invalid. With the switch on, null is passed along exactly as before.

Two examples. Take three orders that are produced, postal and invalid, with DeliveryMail ticked and a valid configuration. Today the user sees three messages. With ShowEachMailResult left at true, still three. With it set to false and all three jobs succeeding, no mail message appears at all; if only the second job fails, exactly one message appears, for that order. In a second case, DeliveryLetter and NoConformityMail are ticked and the switch is false. The delivery letter batch result is still shown as always. The non-conformity mails only show what went wrong.

Comments need to follow the change. The header comment at the top of the file should mention that mails go one order per call and that the property decides which results are shown. The delivery mail comment, which today says three results are shown, must add that with the switch off only failures are. The non-conformity comment should say it follows the same display rule. The _login field summary says it is used for all service calls in FinishProcess. The mail calls now happen in a helper that FinishProcess calls, so I will reword it to calls made by FinishProcess. The comment saying each letter or label result is shown stays true.

For a test, the useful points are that ShowEachMailResult defaults to true and that a fresh pad still runs FinishProcess as the existing test expects. Whether success dialogs are really suppressed is harder to check, because ShowValidationViewMessage is a static UI helper. That probably needs a fake order service returning chosen ValidationView values, and a check that the number of calls to ProduceLettersAndLabels stays one per order whatever the switch says.

Nothing else in the class has to move. HandledTypes, MyTypeDisplay, AcceptButtonText and the localization lookup are untouched. The order in which outputs are processed, the lists each output uses, and the arguments sent to the service all stay as they are. The only difference a caller can notice is the new property, and only when it is set to false.

@@ -4,8 +4,9 @@
  * and opens LabelsOrderCheckListWindowManager as a secondary window. It then fetches each selected
  * order's full view to sort its id into delivery-letter, non-conformity and label lists, and
  * handles each chosen output in turn. Mail outputs first need a valid e-mail configuration, which
- * is checked at most once per run. The type displays, accept button text and stored login supply
- * the pad's captions and the service calls.
+ * is checked at most once per run, and are sent one order per call; ShowEachMailResult decides
+ * whether every mail result or only the failed ones are shown. The type displays, accept button
+ * text and stored login supply the pad's captions and the service calls.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
             // Kept because FinishProcess needs the login for every order lookup and production
             // call.
             _login = login;
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Whether the result of every single mail job is shown. When false, only failed mail
+        /// results are shown. Letter and label results are always shown. Defaults to true.
+        /// </summary>
+        public bool ShowEachMailResult
+        {
+            get { return _showEachMailResult; }
+            set { _showEachMailResult = value; }
         }
         #endregion
 
@@ -192,20 +205,10 @@
                                     {
                                         // Mails are sent one order per call. With three
                                         // delivery-letter ids the service is called three times,
-                                        // each with a one-element array, and three results are
-                                        // shown.
-                                        List<string> tempListOrderId = new List<string>();
-
-                                        foreach (string orderId in orderDeliveryLetter)
-                                        {
-                                            //Perform single mail jobs.
-                                            tempListOrderId.Add(orderId);
-                                            validation = OrderServiceManager.MyInstance.ProduceLettersAndLabels(_login, OrderLetterAndLabelEnum.EMailDelivery, tempListOrderId.ToArray(), true);
-                                            Torvozo.Application.HelperClass.ShowValidationViewMessage(this, validation);
-                                            // Clearing the list limits the next call to the next
-                                            // order's id alone.
-                                            tempListOrderId.Clear();
-                                        }
+                                        // each with a one-element array. All three results are
+                                        // shown, or only the failed ones when
+                                        // ShowEachMailResult is off.
+                                        ProduceSingleMails(OrderLetterAndLabelEnum.EMailDelivery, orderDeliveryLetter);
                                     }
 
                                     if (letterLabelProducible == LetterLabelProducible.NoConformityLetter)
@@ -215,19 +218,11 @@
                                     }
 
                                     // Uses the non-conformity list and follows the same
-                                    // one-order-per-call rule as the delivery mails.
+                                    // one-order-per-call and result-display rules as the
+                                    // delivery mails.
                                     if (!emailConfNotValid && letterLabelProducible == LetterLabelProducible.NoConformityMail)
                                     {
-                                        List<string> tempListOrderId = new List<string>();
-
-                                        foreach (string orderId in orderNoConformityLetter)
-                                        {
-                                            //Perform single mail jobs.
-                                            tempListOrderId.Add(orderId);
-                                            validation = OrderServiceManager.MyInstance.ProduceLettersAndLabels(_login, OrderLetterAndLabelEnum.EMailNoConformity, tempListOrderId.ToArray(), true);
-                                            Torvozo.Application.HelperClass.ShowValidationViewMessage(this, validation);
-                                            tempListOrderId.Clear();
-                                        }
+                                        ProduceSingleMails(OrderLetterAndLabelEnum.EMailNoConformity, orderNoConformityLetter);
                                     }
 
                                     if (letterLabelProducible == LetterLabelProducible.Labels)
@@ -252,6 +247,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sends one mail job per order id and shows the results
+        /// </summary>
+        /// <param name="mailKind">Kind of mail to produce</param>
+        /// <param name="orderIds">Ids of the orders to mail, one call each</param>
+        private void ProduceSingleMails(OrderLetterAndLabelEnum mailKind, List<string> orderIds)
+        {
+            List<string> tempListOrderId = new List<string>();
+
+            foreach (string orderId in orderIds)
+            {
+                //Perform single mail jobs.
+                tempListOrderId.Add(orderId);
+                ValidationView validation = OrderServiceManager.MyInstance.ProduceLettersAndLabels(_login, mailKind, tempListOrderId.ToArray(), true);
+                // With ShowEachMailResult off, only failed results interrupt the user. A null
+                // result is not treated as a failure.
+                if (_showEachMailResult || (validation != null && validation.Value == false))
+                {
+                    Torvozo.Application.HelperClass.ShowValidationViewMessage(this, validation);
+                }
+                // Clearing the list limits the next call to the next order's id alone.
+                tempListOrderId.Clear();
+            }
+        }
         #endregion
 
         #region Internationalization
@@ -273,9 +293,14 @@
 
         #region Members
         /// <summary>
-        /// Set once in the constructor and used for all service calls in FinishProcess.
+        /// Set once in the constructor and used for all service calls made by FinishProcess.
         /// </summary>
         private readonly LoginView _login;
+
+        /// <summary>
+        /// Backs ShowEachMailResult. True keeps one message per mail job.
+        /// </summary>
+        private bool _showEachMailResult = true;
 
         private bool _isMyTypeDisplayInitNeeded = true;
         /// <summary>
